The text handling in VSTreemapSlice repeats itself. The Label getter and setter each work out separately whether the header or the body holds the label. Group nodes and ending nodes each trigger the tooltip on their own. The "label, then value, then proportion, one per line" text is written out once for the body caption and again for the tooltip. A change to any of these has to be made twice, and the copies can drift apart. Please have each of them stated in one place. Captions, tooltips and public members must stay exactly as they are.

The slice makes three text decisions, and each of them stands twice in the code. Label asks _Node.IsGroup in its getter and asks it again in its setter. Both initializers finish with the same call to f_Set_Text_Tooltip. The stacked text of item label, value and proportion is assembled in f_Set_Text_EndSlice and assembled again at the start of the tooltip. None of this is wrong today, but every pair has to be kept in step by hand.

The Label property is the plainest case. The rule is that a group carries its label in _Header and any other node carries it in _Body. With that rule in two branches, someone could alter the getter and forget the setter, and a label would then be written to one box and read from the other. I want one private property, LabelBox, that returns the right box, so that Label simply reads or writes LabelBox.Label. Since VSTreemapSlice itself derives from VSTreemapBox, the box is a reference type, and assigning through the property reaches the real header or body.

The tooltip call does not depend on which kind of node is being built. In both initializers it is the last step, after the boxes exist and the caption is set. The constructor runs one initializer or the other and then goes on to _Level.ColorTable.AddRangeValue. If I put the call between those two points, the order is what it is now: boxes, caption, tooltip, colour range. Even if building the tooltip threw an exception, the range would still not have received the value, as today.

The stacked text is the most useful one to share. The body caption starts from _Node.Item.Label and adds a line for the value when ShowValues is on, and a line for the proportion when ShowProportions is on. The tooltip starts from the same label and always adds both lines. So the tooltip is the body caption with both options forced on. A helper that takes the node and two booleans covers both: the caption passes the level's settings and the tooltip passes true twice.

Take an ending node whose item label is "Oak", where f_Format_Item_Value gives "10" and f_Format_Item_Proportion gives "5.00%". With ShowValues off and ShowProportions on, the present lines set the body label to "Oak", skip the value, and append a line break and "5.00%". The helper starts from "Oak", skips the value because its first flag is false, and returns "Oak", a line break and "5.00%". The tooltip part is "Oak", "10" and "5.00%" on three lines under the present code, and the helper called with true and true gives the same three lines.

I considered folding the group caption into the same helper. It has its own method, f_Set_Text_Group, and a header caption probably does not use the same stacked layout, so a shared routine would need a switch for the layout as well. That would hide a real difference behind parameters. I also thought about merging the two initializers entirely, but they build their boxes from different rectangles, and that split is worth keeping. Only what is truly identical should move.

A node without an item needs care, because the helper reads p_node.Item.Label directly. Both callers already sit inside a check that _Node.Item is not null, and I keep those checks where they are. An ending node without an item therefore still leaves its body label untouched, and the tooltip still starts as an empty string before the group lines are handled. I state the precondition in the helper's comment, so that a later caller does not miss it. An item whose label is null also behaves as before: with both options off the caption is assigned null, and otherwise the concatenation treats it as empty text.

There is one small difference in mechanics. Today _Body.Label is assigned once and then extended in place, up to three assignments in all. With the helper it is assigned once, with the finished text. That only matters if the Label setter on VSTreemapBox does more than store the string. It is probably a plain property, but that is worth a quick look before this goes in.

Callers should notice nothing. VSTreemapNode constructs slices with a node, a parent slice and a rectangle, and then uses groupSlice.Body.Rect; the signature and the boxes do not change. VSTreemap shows ToolTipText when it is not blank, and the classic renderer draws from Header and Body. All of those members keep their names, types and contents. LabelBox and the helper are private, so the public surface does not grow.

Tests should pin the text exactly. For an ending node I would check the body label under all four combinations of ShowValues and ShowProportions, and check that the tooltip holds all three lines in every one of them. For a group I would set Label and confirm that the header changes while the body does not, and the reverse for an ending node. A node without an item should be built once as well, to confirm that construction still succeeds.

@@ -76,31 +76,26 @@
             }
         }
 
+        // Box that carries the label: the header of a group, the body of an ending slice
+        private VSTreemapBox LabelBox
+        {
+            get
+            {
+                return _Node.IsGroup ? _Header : _Body;
+            }
+        }
+
         // Label of the slice
         public string Label
         {
             get
             {
-                if (_Node.IsGroup)
-                {
-                    return _Header.Label;
-                }
-                else
-                {
-                    return _Body.Label;
-                }
+                return LabelBox.Label;
             }
 
             set
             {
-                if (_Node.IsGroup)
-                {
-                    _Header.Label = value;
-                }
-                else
-                {
-                    _Body.Label = value;
-                }
+                LabelBox.Label = value;
             }
         }
 
@@ -140,6 +135,9 @@
             {
                 f_Initialize_EndSlice();
             }
+
+            // Tooltip, built the same way for groups and ending slices
+            f_Set_Text_Tooltip();
 
             // Add a value to the range of this level.  Will be used to determine the colors used in this level.
             _Level.ColorTable.AddRangeValue(_Node.TotalValue);
@@ -205,9 +203,6 @@
 
             // Header captions
             f_Set_Text_Group();
-
-            // Tooltip
-            f_Set_Text_Tooltip();
         }
 
         private void f_Initialize_EndSlice()
@@ -219,9 +214,6 @@
 
             // Body captions
             f_Set_Text_EndSlice();
-
-            // Tooltip
-            f_Set_Text_Tooltip();
         }
 
         private void f_Set_Text_Group()
@@ -254,16 +246,26 @@
         {
             if (_Node.Item != null)
             {
-                _Body.Label = _Node.Item.Label;
-                if (_Level.ShowValues)
-                {
-                    _Body.Label += Environment.NewLine + f_Format_Item_Value(_Node);
-                }
-                if (_Level.ShowProportions)
-                {
-                    _Body.Label += Environment.NewLine + f_Format_Item_Proportion(_Node);
-                }
-            }
+                _Body.Label = f_Format_Item_Lines(_Node, _Level.ShowValues, _Level.ShowProportions);
+            }
+        }
+
+        /// <summary>
+        /// Item label, followed by the value and the proportion when asked for, each on its own
+        /// line. The node must have an item.
+        /// </summary>
+        private string f_Format_Item_Lines(VSTreemapNode p_node, bool p_showValue, bool p_showProportion)
+        {
+            string p_Text = p_node.Item.Label;
+            if (p_showValue)
+            {
+                p_Text += Environment.NewLine + f_Format_Item_Value(p_node);
+            }
+            if (p_showProportion)
+            {
+                p_Text += Environment.NewLine + f_Format_Item_Proportion(p_node);
+            }
+            return p_Text;
         }
 
         /// <summary>
@@ -276,9 +278,7 @@
             _ToolTipText = "";
             if (_Node.Item != null)
             {
-                _ToolTipText = _Node.Item.Label;
-                _ToolTipText = _ToolTipText + Environment.NewLine + f_Format_Item_Value(_Node);
-                _ToolTipText = _ToolTipText + Environment.NewLine + f_Format_Item_Proportion(_Node);
+                _ToolTipText = f_Format_Item_Lines(_Node, true, true);
             }
 
             VSTreemapNode Node = _Node.GroupNode;
